Trendline fitting breaks down when x values are large and close together, as serial dates are. Three points at x = 100000000, 100000001 and 100000002 clearly define a straight line, yet the regression returns no coefficients. The opposite also happens: points that all share x = 0.1 define no line, but coefficients come back with meaningless huge values.

Fits should keep their accuracy on such data. The result should be null only when the points really cannot determine every coefficient, including when there are fewer points than coefficients. Ordinary data should give the same coefficients as now, apart from rounding in the last digits.

The fit goes through the normal equations. `_regress` takes X with one row per coefficient and one column per data point, forms X·Xᵀ, inverts it by Gauss-Jordan elimination, and multiplies Y·Xᵀ by the inverse. In exact arithmetic this is correct. In doubles the weak step is the first one: X·Xᵀ holds sums of squares and products of the data, so its condition number is the square of that of X. Digits that X still holds are gone before the elimination starts.

The straight line from the request shows it. Take X with rows [1,1,1] and [100000000,100000001,100000002]. The lower right entry of X·Xᵀ should be 30000000600000005, but doubles of that size are 4 apart and the accumulated sum is 30000000600000004. Eliminating the first column subtracts 300000003 times 100000001, exactly 30000000600000003, which rounds to the same 30000000600000004. The second pivot is therefore 0 where the true value is 2. No lower row is left to swap in, so `_inverse` returns null and `_regress` gives up on a perfectly good line.

The reverse case comes from the same arithmetic. Take rows [1,1,1] and [0.1,0.1,0.1]. The second is a multiple of the first, so no unique line exists. The sums round slightly differently, and the second pivot comes out at about -3.5e-18. That is negative, although in exact arithmetic it is a leftover sum of squares and can never be below zero. The test is `temp == 0`, so the elimination carries on and divides by it, which puts an entry of about -2.9e17 into the inverse. With x = 3 instead of 0.1 the numbers are exact, the pivot is 0 and the answer is null. Whether the degenerate case is caught is down to luck in the rounding.

The obvious small repair is to choose the largest pivot in the column instead of swapping only on an exact zero, and to compare it with a tolerance. That doesn't help the first example: by the time a pivot is chosen, the 2 has already been lost while forming X·Xᵀ. A tolerance there would also have to be judged against squared quantities, and it would reject good fits along with bad ones. Solving the system directly instead of inverting has the same limit. The product itself has to go.

The existing elimination has a shape I can reuse. It applies every row operation to `qR`, a copy of the input, and to `qQ`, which starts as the identity. If `qR` is a copy of X itself and the row operations are Gram-Schmidt steps instead of elimination steps, then `qR` ends up with orthonormal rows Q and `qQ` holds the matrix that turns X into Q. The best fit in terms of Q is just Y·Qᵀ, and multiplying that by `qQ` expresses it in terms of X. The final formula becomes two products through `_multiply`, and X is never multiplied by its own transpose.

Householder reflections would be the textbook alternative, with back substitution at the end. They are at least as accurate, but they need a new data layout and a separate triangular solve, while the row-operation scheme is already here. The known weakness of Gram-Schmidt is that rows lying close to earlier ones come out not quite orthogonal. I deal with that by clearing each row twice: once as each earlier row is finished, and once more just before the row is measured and scaled. The second clearing works on the small remainder, so its own rounding error is small relative to that remainder.

The singularity test now has a natural yardstick. After the clearing, the length of row j says how much of it is independent of the rows before it. If that is no larger than rounding error relative to the row's starting length, the row carries no information of its own. I take the number of data points times the machine epsilon as the relative limit. The starting length has to be recorded before anything is subtracted. An absolute limit would be wrong, because a row of squares and a row of ones can differ in size by many powers of ten.

For the first example the limit is about 6.7e-16 times 1.73e8, or roughly 1.2e-7. The remainder of the second row is close to [-1,0,1], with length about 1.414, so it passes easily. With Y = [1,2,3] the fit comes out at slope 1 and intercept -99999999, up to rounding. For the second example the limit is about 1.2e-16. The first clearing leaves at most a few times 1e-17 and the second removes nearly all of that, so the row is rejected and the result is null.

Having more coefficients than points deserves its own check up front. Beyond the point count every further row is dependent on the earlier ones in exact arithmetic, so the answer is known without any work. Today that case depends on whether a pivot happens to cancel to exactly 0. Equal counts must still work, since two distinct points do determine a line, so the comparison is strictly greater. A row of all zeros is covered by the length test, because 0 <= 0 holds. A NaN in the data fails that comparison, just as it fails `temp == 0` now, so it still shows up as NaN coefficients rather than as null.

`qR` is no longer square, which the loops have to respect. It has one column per data point, while `qQ` stays one column per coefficient, so copying and scaling run to different bounds for the two matrices. The subtraction step is needed in two spots, so it belongs in one small helper that keeps both matrices in step. Both the lengths and the projections need a dot product, and LINQ is already imported for that.

The polynomial, power, exponential, Fourier and logarithmic trendlines all construct this class with an equation, xs and ys. The constructor and the signature of `_regress` stay as they are, so those callers compile unchanged. What they can notice is that some data that used to give null now gives a fit, that some data that used to give noise now gives null, and that other coefficients may differ in the last digits. Null is already a possible result of `_regress`, so the base class probably copes with it, but that should be checked, because null will now turn up reliably for undetermined fits.

The method is not without limits. A high-order polynomial over serial dates can have rows that agree to every digit a double holds, and then the powers themselves are rounded before this class receives them. No algorithm here can bring that information back, and null is a more honest answer than a curve made of noise. Shifting the x values towards zero would help further, but that changes what the coefficients mean, and the conversion back would belong with the equation objects, so I leave it out.

Tests should pin down both examples: the line at 100000000 with its slope and intercept within a sensible relative tolerance, and the shared x = 0.1 giving null, with x = 3 beside it. I would add a quadratic through three distinct points, which must match exactly up to rounding, and a quadratic through two points, which must be null. A plain case such as x = 1, 2, 3 with y = 2, 4, 6 guards the ordinary path. All comparisons of coefficients need a tolerance, because the order of operations is different from today's.

The comments have to follow the code. The header describes X·Xᵀ and its inversion, the note in `_regress` justifies the square product, and the loop comments talk about pivots and unit columns. All of these would become false, so I rewrite them to describe orthonormal rows and the meaning of a null result. The class description also gains a line saying that undetermined coefficients yield null, since that is now something a caller can rely on.

@@ -1,9 +1,9 @@
 /*
- * Fits regression coefficients by solving the least-squares normal equations with matrices stored
- * as lists of rows. _regress gets the design and response matrices from the equation object and
- * forms X·Xᵀ. It inverts that with Gauss-Jordan elimination and multiplies Y·Xᵀ·(X·Xᵀ)⁻¹ to get a
- * single row of coefficients. The helpers return null instead of throwing when shapes don't match
- * or the matrix is singular, and _regress returns null when inversion fails.
+ * Fits regression coefficients by least squares with matrices stored as lists of rows. _regress
+ * gets the design and response matrices from the equation object and orthonormalizes the rows of X
+ * with Gram-Schmidt; forming X·Xᵀ instead would square the condition number. It projects Y on those
+ * rows and maps the result back to a single row of coefficients. The helpers return null instead of
+ * throwing when shapes don't match or rows are dependent, and _regress then returns null too.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -17,9 +17,13 @@
      * 
      * Suppose we have n data points {x1i, x2i, ... , xji; yi}.  Estimating b0, b1, b2, ... , bj that minimize
      *   sum{ yi - (b0 + b1 * x1i + b2 * x2i + ... + bj * xji) }^2;
+     * The result is null when the data points do not determine every coefficient.
      */
     public class _OLSMultipleLinearRegression<T> : _AbstractLinearRegression<T> where T : IEquation
     {
+        // Distance from 1 to the next double (double.Epsilon is the smallest denormal instead).
+        private const double _machineEpsilon = 2.220446049250313E-16;
+
         public _OLSMultipleLinearRegression(T equation, List<double?> xs, List<double?> ys)
             : base(equation, xs, ys)
         {
@@ -28,17 +32,16 @@
         protected override List<double> _regress(List<double?> xs, List<double?> ys)
         {
             // The products below only line up if X has one row per coefficient and one column per
-            // data point, and Y is a single row; then X·Xᵀ is square, p×p.
-            List<List<double>> Y = null, Xtranspose = null, invXxXtranspose = null;
+            // data point, and Y is a single row.
+            List<List<double>> Y = null, Q = null, reduction = null;
             List<List<double>> X = this._equation.matrixX(xs);
             Y = this._equation.matrixY(ys);
-            Xtranspose = this._transpose(X);
-            invXxXtranspose = this._inverse(this._multiply(X, Xtranspose));
-            if (invXxXtranspose != null)
+            reduction = this._orthonormalize(X, out Q);
+            if (reduction != null)
             {
-                // Y (1×n) times Xᵀ (n×p) times the p×p inverse gives a 1×p matrix, and row 0 is
-                // the coefficient list.
-                return this._multiply(Y, this._multiply(Xtranspose, invXxXtranspose))[0];
+                // Y (1×n) times Qᵀ (n×p) is the fit in terms of Q. As Q = reduction·X, multiplying by
+                // the p×p reduction gives the fit in terms of X, and row 0 is the coefficient list.
+                return this._multiply(this._multiply(Y, this._transpose(Q)), reduction)[0];
             }
             return null;
         }
@@ -76,6 +79,11 @@
             }
         }
 
+        private double _dot(List<double> a, List<double> b)
+        {
+            return a.Zip(b, (x, y) => x * y).Sum();
+        }
+
         private List<List<double>> _transpose(List<List<double>> a)
         {
             if (a != null)
@@ -88,19 +96,38 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan inverse: every row operation is applied to both qR (a copy of a) and qQ
-        /// (starting as identity); once qR is reduced to identity, qQ holds a⁻¹. Non-square input
-        /// gives null.
+        /// Subtracts from row target of qR its projection on the unit row source, and applies the
+        /// same row operation to qQ.
         /// </summary>
-        private List<List<double>> _inverse(List<List<double>> a)
+        private void _removeProjection(List<List<double>> qR, List<List<double>> qQ, int target, int source)
         {
-            if (a.Count != a[0].Count)
+            double temp = this._dot(qR[target], qR[source]);
+            for (int i = 0; i < qR[source].Count; i++)
+            {
+                qR[target][i] = qR[target][i] - temp * qR[source][i];
+            }
+            for (int i = 0; i < qQ[source].Count; i++)
+            {
+                qQ[target][i] = qQ[target][i] - temp * qQ[source][i];
+            }
+        }
+
+        /// <summary>
+        /// Gram-Schmidt on rows: every row operation is applied to both qR (a copy of a) and qQ
+        /// (starting as identity); once the rows of qR are orthonormal, qQ·a equals qR. Dependent
+        /// rows, or more rows than columns, give null.
+        /// </summary>
+        private List<List<double>> _orthonormalize(List<List<double>> a, out List<List<double>> qR)
+        {
+            int size = a.Count,
+                count = a[0].Count;
+            qR = new List<List<double>>();
+            if (size > count)
             {
                 return null;
             }
-            int size = a.Count;
-            List<List<double>> qQ = new List<List<double>>(),
-                qR = new List<List<double>>();
+            List<List<double>> qQ = new List<List<double>>();
+            List<double> lengths = new List<double>();
             for (int i = 0; i < size; i++)
             {
                 qQ.Add(new List<double>());
@@ -115,62 +142,44 @@
                     {
                         qQ[i].Add(0);
                     }
+                }
+                for (int j = 0; j < count; j++)
+                {
                     qR[i].Add(a[i][j]);
                 }
+                lengths.Add(Math.Sqrt(this._dot(a[i], a[i])));
             }
 
-            double temp;
+            double temp, tolerance = count * _machineEpsilon;
             for (int j = 0; j < size; j++)
             {
-                temp = qR[j][j];
-                // Rows are swapped only when the pivot is exactly zero: the first lower row with a
-                // nonzero entry in column j is exchanged with row j, in both matrices.
-                if (temp == 0)
+                // Row j was cleared of each earlier row when that row was finished. If little of it is
+                // left, rounding error still points along them, so clear it once more.
+                for (int k = 0; k < j; k++)
                 {
-                    for (int i = j + 1; i < size; i++)
-                    {
-                        if (qR[i][j] != 0)
-                        {
-                            for (int k = 0; k < size; k++)
-                            {
-                                temp = qR[j][k];
-                                qR[j][k] = qR[i][k];
-                                qR[i][k] = temp;
-                                temp = qQ[j][k];
-                                qQ[j][k] = qQ[i][k];
-                                qQ[i][k] = temp;
-                            }
-                            break;
-                        }
-                    }
-                    temp = qR[j][j];
-                    // No nonzero entry in or below the pivot position means the matrix is
-                    // singular, so there is no inverse.
-                    if (temp == 0)
-                    {
-                        return null;
-                    }
+                    this._removeProjection(qR, qQ, j, k);
                 }
-                // Scale the pivot row so the pivot becomes 1, e.g. [[2,0],[0,4]] turns qQ's first
-                // row into [0.5,0].
+                temp = Math.Sqrt(this._dot(qR[j], qR[j]));
+                // A remainder within the rounding error of the row it came from means the row
+                // depends on the earlier ones, so the coefficients are not unique.
+                if (temp <= tolerance * lengths[j])
+                {
+                    return null;
+                }
+                // Scale row j to length 1, e.g. a first row [3,4] becomes [0.6,0.8] and turns qQ's
+                // first row into [0.2,0].
+                for (int k = 0; k < count; k++)
+                {
+                    qR[j][k] = qR[j][k] / temp;
+                }
                 for (int k = 0; k < size; k++)
                 {
-                    qR[j][k] = qR[j][k] / temp;
                     qQ[j][k] = qQ[j][k] / temp;
                 }
-                // Subtract multiples of the pivot row to clear column j in every other row,
-                // leaving a unit column in qR.
-                for (int k = 0; k < size; k++)
+                // Clear every later row of its part along row j.
+                for (int k = j + 1; k < size; k++)
                 {
-                    if (k != j)
-                    {
-                        temp = qR[k][j];
-                        for (int l = 0; l < size; l++)
-                        {
-                            qR[k][l] = qR[k][l] - temp * qR[j][l];
-                            qQ[k][l] = qQ[k][l] - temp * qQ[j][l];
-                        }
-                    }
+                    this._removeProjection(qR, qQ, k, j);
                 }
             }
             return qQ;
